A print job's settings can carry a constraint, but the only one available here copies the settings and changes nothing. Anyone who knows what a printer supports must write their own class to hold a job to it, and must handle the case of no constraint themselves. We want a ready-made way to state a printer's supported paper, media, duplex, color, quality, margin, resolution and largest copy count. Unsupported settings should fall back to the caller's preferred supported value. Anything left unstated stays unrestricted, and the content type is never altered. A job should produce its own constrained settings, or a plain copy without a constraint. Existing constraints must behave as before.

The settings class has a public constraint field, and the nested BrPrintParametersConstraint has one virtual method, ApplyConstraint, whose body is a single call to the copy constructor. The extension point is there, but the only behaviour behind it is to duplicate. Whoever assigns the base class to the field gets a separate set with the same values, whatever the printer can do.

The cause is that a constraint has nowhere to state a limit. The base class holds no data, so knowledge such as "this model takes these paper sizes and at most so many copies" has to become a new subclass each time. Most of these subclasses would probably hold the same logic: check a value against a list, replace it when it is missing, and cap a number. That logic is about the fields of this class, so it belongs next to them.

There is a smaller awkwardness on the calling side. The default set has no constraint, as its summary says, so code that wants the adjusted settings has to test the field before calling ApplyConstraint and choose what to do when it is null. The set already holds both the values and the constraint, so it can answer that itself. I add CreateConstrained, which delegates to the constraint when there is one and otherwise returns a new copy.

For the limits I add a subclass, BrPrintCapabilityConstraint, instead of putting the lists on the base class. The base summary promises that it changes nothing, and an override elsewhere may well call base.ApplyConstraint to get a clean copy before its own adjustments. Keeping the base body as it is means such an override still starts from the same copy. The new class does the same: it calls the base version and then works only on the result, so the set passed in keeps its values.

Each setting gets a list, and a value that is not in its list becomes the first entry. I considered rejecting the job with an exception, but the existing contract is to return an adjusted copy, and a throw would change what a caller of ApplyConstraint has to expect. I also considered picking the closest value. That means something for a resolution but nothing for a media type or a duplex mode, and even for resolutions it is unclear whether closest should favour speed or detail. Using the first entry leaves the choice with the person who fills in the list, and the rule is the same for every setting.

Absent limits need a clear meaning. A null list is the state of a freshly made constraint, so it has to mean unrestricted, otherwise setting only the copy limit would disturb everything else. An empty list could be read as "nothing is supported", but then there is no entry to fall back to, so I treat it as unrestricted too. For maxCopyCount the default of 0 means no limit, and so does a negative number, because the cap applies only when the limit is above zero.

Resolution needs its own comparison. BrResolution is an object built from a width and a height, and I should not assume that it defines value equality; a plain Contains could then miss a 300 by 300 entry merely because it is another instance. I compare Width and Height directly. When the fallback is used, I build a new BrResolution from the first entry, since handing out the list's own object would let a later change to the job's resolution alter the printer's limits. A null resolution stays null, because the copy constructor's summary already says that nulls stay null and I see no reason to invent a value.

Take a set asking for 120 copies at 300 by 300, with a constraint meant for a printer that offers only 600 by 600 and at most 99 copies. Under the present lines the base ApplyConstraint returns 120 copies at 300 by 300, because it has no way to know better. With maxCopyCount at 99 and a resolutions list holding 600 by 600, the new class returns 99 copies at 600 by 600, and the original set still says 120 and 300 by 300.

Now take the default set, which is A4, one copy and 300 by 300, with resolutions listing 600 by 600 first and a separately built 300 by 300 second. The requested resolution is found by its numbers and kept, although it is not the preferred entry. The single copy is below the cap and stays at 1. With no constraint at all, CreateConstrained on that same set returns a new set with equal values.

Some settings are deliberately left out. The printContent field describes the data being sent, so replacing it would mislabel the document instead of adapting the job. Scaling, layout and color matching have no list either and pass through as copied. The class summary says both things, so that nobody takes the constraint for a full validation of the job.

The copy constructor shares the constraint by reference. That is harmless while the only constraint here has no state, but it matters once one carries lists and a copy limit: a change to those limits through one set is felt by its duplicates. I keep the sharing, since limits describe the printer and not the job, and I extend the comment to say so. It also means that a constrained result still carries the constraint. Applying the new one again is harmless as long as its limits are unchanged, because every value is then already within them.

Tests should pin down the supported value that stays, the unsupported one that becomes the first entry, null and empty lists, and a copy count just at and just above the limit. They should also check that resolutions match by width and height across instances, that the fallback resolution is not the list's own object, and that the source set is unchanged. Last, CreateConstrained needs one case with a null constraint and one with a custom subclass, to show that it really goes through the override.

@@ -1,8 +1,10 @@
 /*
  * Carries one print job's settings as public fields, with defaults set in the constructor. A copy
  * constructor duplicates a set, and an optional constraint object turns a set into an adjusted
- * copy.
+ * copy. BrPrintCapabilityConstraint is a ready-made constraint that holds a set to what one
+ * printer supports.
  */
+using System.Collections.Generic;
 using Rendatix.Common.Device;
 
 namespace Rendatix.Common.DeviceControl
@@ -29,13 +31,14 @@
     public BrPrintCustomScaling customScaling;
     public BrPrintLayout layout;
     public BrPrintLayoutDirection layoutDirection;
+    // Applied by CreateConstrained; null leaves every setting as it is
     public BrPrintParametersConstraint constraint;
     public BrPrintOrientation pageOrientation;
 
     /// <summary>
     /// Defaults: A4 plain paper, simplex, full color, automatic rotation, no scaling, document
     /// quality, 300 by 300 resolution, normal margin, JPEG content, one uncollated copy, one page
-    /// per sheet and no constraint.
+    /// per sheet and no constraint, so CreateConstrained adjusts nothing until one is set.
     /// </summary>
     public BrPrintParameters()
     {
@@ -65,8 +68,9 @@
 
     /// <summary>
     /// Resolution and customScaling are rebuilt as new objects, so changing them on the copy leaves
-    /// the source untouched. The constraint is shared by reference, enum values are copied and
-    /// nulls stay null. A null param throws NullReferenceException.
+    /// the source untouched. The constraint is shared by reference, so changing its limits affects
+    /// both sets. Enum values are copied and nulls stay null. A null param throws
+    /// NullReferenceException.
     /// </summary>
     public BrPrintParameters(BrPrintParameters param)
     {
@@ -95,6 +99,15 @@
     }
 
     /// <summary>
+    /// Returns what the constraint makes of these settings, or a plain copy when there is no
+    /// constraint.
+    /// </summary>
+    public BrPrintParameters CreateConstrained()
+    {
+      return constraint != null ? constraint.ApplyConstraint(this) : new BrPrintParameters(this);
+    }
+
+    /// <summary>
     /// The base version changes nothing and returns a separate copy; subclasses can override
     /// ApplyConstraint to adjust that copy.
     /// </summary>
@@ -105,5 +118,63 @@
         return new BrPrintParameters(param);
       }
     }
+
+    /// <summary>
+    /// Holds a set to what one printer supports. A setting missing from its list becomes the first
+    /// entry, so the preferred fallback goes first. A null or empty list, or a maxCopyCount of 0 or
+    /// less, means no limit. Settings without a list here are copied as they are; printContent
+    /// describes the data and is never changed.
+    /// </summary>
+    public class BrPrintCapabilityConstraint : BrPrintParametersConstraint
+    {
+      public IList<BrMediaSize> paperSizes;
+      public IList<BrPrintMediaType> mediaTypes;
+      public IList<BrDuplex> duplexes;
+      public IList<BrColorProcessing> colors;
+      public IList<BrPrintOutputQuality> qualities;
+      public IList<BrResolution> resolutions;
+      public IList<BrPrintMargin> margins;
+      public int maxCopyCount;
+
+      public override BrPrintParameters ApplyConstraint(BrPrintParameters param)
+      {
+        BrPrintParameters result = base.ApplyConstraint(param);
+        result.paperSize = Supported(result.paperSize, paperSizes);
+        result.mediaType = Supported(result.mediaType, mediaTypes);
+        result.duplex = Supported(result.duplex, duplexes);
+        result.color = Supported(result.color, colors);
+        result.quality = Supported(result.quality, qualities);
+        result.resolution = SupportedResolution(result.resolution);
+        result.margin = Supported(result.margin, margins);
+        if (maxCopyCount > 0 && result.copyCount > maxCopyCount)
+        {
+          result.copyCount = maxCopyCount;
+        }
+        return result;
+      }
+
+      private static T Supported<T>(T value, IList<T> supported)
+      {
+        bool keep = supported == null || supported.Count == 0 || supported.Contains(value);
+        return keep ? value : supported[0];
+      }
+
+      // Compares width and height, so separately built resolutions still match
+      private BrResolution SupportedResolution(BrResolution value)
+      {
+        if (value == null || resolutions == null || resolutions.Count == 0)
+        {
+          return value;
+        }
+        foreach (BrResolution entry in resolutions)
+        {
+          if (entry.Width == value.Width && entry.Height == value.Height)
+          {
+            return value;
+          }
+        }
+        return new BrResolution(resolutions[0].Width, resolutions[0].Height);
+      }
+    }
   }
 }
